Asking for the color or colored name of a quality below 1 throws an index exception, although a quality that is too high already gives an empty string in two of the three quality lookups. An unset quality of 0 should not break the screen showing it. All three should return an empty string for qualities they cannot serve, and a name that has no matching color should come back uncolored.

The three quality lookups take a one-based number and subtract one before indexing, but none of them checks the lower end. GetToolQualityColor has no check at all. GetQualiCol only asks whether _count is at most qualityName.Length, and GetQuali_Color asks the same thing in the form _count - 1 < qualityName.Length. Zero and negative numbers pass both conditions and reach the array with a negative index. Zero is the value an int has before anything is assigned, so an item whose quality is not filled in is probably the likeliest way to get there.

There is a second gap at the upper end. GetQualiCol and GetQuali_Color compare against the number of names, yet both read col as well. The two arrays are separate, and nothing in these methods ties their lengths together. If there are more names than colors, a quality that has a name but no color passes the check and then fails on col. GetToolQualityColor fails for any quality above col.Length in the same way.

I want the range check on col to live in one place, and GetToolQualityColor is the natural one because it is already the plain color lookup. The other two can call it and keep only their own check against qualityName. An empty string is the right fallback, since the two guarded methods already use it for numbers that are too high. Clamping to the first quality would avoid the exception too, but it would present an unset item as a real quality one item. For a name without a color I prefer the plain name to nothing, because the name is still correct and useful. The cost is that bad quality data no longer announces itself with an exception; for lookups that only produce display text I accept that.

Take _count 0. Today GetQualiCol finds 0 <= qualityName.Length true and reads qualityName[-1], which throws; with the new check it returns an empty string, and so do GetQuali_Color and GetToolQualityColor. Take 3 with at least three names and colors. GetQualiCol gives [00aeef] followed by qualityName[2] today and gives exactly the same afterwards. With five names and four colors, quality 5 throws now and returns qualityName[4] without a color tag afterwards.

GetQuali_Color has to keep its limit on the number of names, even though it only returns a color. If col is longer than qualityName, it returns an empty string for the surplus today, and dropping that check would quietly change the result. The signatures stay as they are, and callers that fetch the whole array through GetCol, as ChuanchengRoleList does, bypass these methods and are unaffected. Tests should pin down 0, -1, 1, the last valid quality and one above it for each method, plus both cases of unequal array lengths.

@@ -69,7 +69,12 @@
     }
     public string GetToolQualityColor(int quality)
     {
-        // Quality is one-based: quality 1 gives col[0].
+        // Quality is one-based: quality 1 gives col[0]. A quality without a color, such as an
+        // unset 0, gives an empty string.
+        if (quality <= 0 || quality > col.Length)
+        {
+            return string.Empty;
+        }
         return col[quality - 1];
     }
     public string[] GetQualyName()
@@ -79,29 +84,22 @@
     public string GetQualiCol(int _count)
     {
         // Expects a count from 1 up to the number of quality names. For example, 3 returns
-        // [00aeef] followed by qualityName[2]; a larger count returns an empty string.
-        if (_count <= qualityName.Length)
-        {
-            string name = qualityName[_count - 1];
-            string _col = col[_count - 1];
-            return _col + name;
-        }
-        else
+        // [00aeef] followed by qualityName[2]; any count outside that range returns an empty
+        // string. A name that has no matching color is returned without a color tag.
+        if (_count <= 0 || _count > qualityName.Length)
         {
             return string.Empty;
         }
+        return GetToolQualityColor(_count) + qualityName[_count - 1];
     }
     public string GetQuali_Color(int _count)
     {
-        if (_count - 1 < qualityName.Length)
-        {
-            string _col = col[_count - 1];
-            return _col;
-        }
-        else
+        // Only qualities that have a name get a color here, even if col is longer.
+        if (_count > qualityName.Length)
         {
             return string.Empty;
         }
+        return GetToolQualityColor(_count);
     }
     public string GetCity(int _city)
     {
